When the selected lamp has no drivers of its own but another network lamp with the same IdLamp does, building the DALI driver list fails and yields null, and the configuration page cannot work with that. It should get an empty list instead.

The listed lamps are the configuration's own objects, and they are recoloured and reset while the search is still running. If the search fails partway, no list comes back, yet some lamps have already been altered. A failed search should leave every lamp untouched. Which lamps are listed, and how they look, should otherwise stay the same.

The method walks ListNwkLamps and, for each lamp that shares the selected IdLamp, looks for a driver whose BllSName differs from that of the selected lamp's first driver. On the first such driver it does two jobs at once: it sets colour, body text and both flags on the lamp, then adds the lamp to the result. Both weaknesses come from this spot. The comparison takes for granted that the selected lamp has a first driver, and the display changes are tangled into a search that can still fail on a later lamp.

Take a selected lamp with an empty ListLampDrivers and one network lamp with the same IdLamp whose only driver is named "DALI". Today the inner loop reaches that driver, evaluates ItemSelected.ListLampDrivers[0], and the index throws. The comment there says as much: the method returns null. ConfigDaliBusInterfacePage multiplies a row height by DaliDriverItemsList.Count() and loops over the same list, so a null gives it an exception rather than a page with no entries. With the new condition the lamp is passed over, and the result is an empty collection whose count is 0.

An empty list is the right answer here, rather than every lamp that happens to have a driver. The rule is to list lamps with a driver named differently from the selected lamp's first one. Without that name there is nothing to compare against, and treating every name as different would show entries the rule never established as belonging there. I put the count check after the IdLamp comparison in the same condition, so lamps with another IdLamp are skipped exactly as before. The page already uses ListLampDrivers.Count, so the property is there to rely on.

The second weakness needs the work split in two. Suppose two lamps match on IdLamp, the first with a single driver named "DALI", the second with a null ListLampDrivers, while the selected lamp's first driver is named "BLL DALI". Today the first lamp turns red, gets a new Body and loses its flags; then enumerating the second lamp's drivers throws, and the caller gets no list although the configuration has been altered. With matching done first, the same exception arises before any lamp is touched. The caller still gets null, but the first lamp keeps its colour, body and flags.

I considered remembering the old values and putting them back on failure, but that means tracking four properties per lamp to undo something that need not happen so early. Handing out copies of the lamps would avoid the side effect altogether, but the page sets colours and flags on the listed entries itself and also assigns configuration lamps into the list, so shared objects are probably expected. A second loop over the collected lamps is simpler and keeps that sharing.

Moving the display work later cannot change which lamps are picked, since the search reads only IdLamp, ListLampDrivers and BllSName and the display step writes none of them. The second loop can safely take index 0 of each lamp's drivers, because a lamp is collected only after one of its drivers has been found to differ. A null first driver also fails during the search, as enumeration begins with it. What remains is an exception thrown by a property setter, which I do not try to cover.

For ordinary input the outcome is unchanged. A matching lamp whose first driver is "DALI" still becomes Color.Red, any other first name still gives #2AB200, Body still takes that driver's BllDeviceType, and both flags end up false. The collection keeps the order of ListNwkLamps, and the break still ensures a lamp is added once per visit. A selected lamp whose driver list is null rather than empty ends in null as soon as a lamp shares its IdLamp; I leave that alone, since it points to a broken configuration rather than a lamp without drivers.

Tests should pin down the empty list for a selected lamp without drivers, with another lamp of the same IdLamp present so that the old path would have thrown. A second case should put a valid match ahead of a lamp with a null driver list and check that the result is null and that the valid lamp's colour, Body, IsNotification and isNotReachable keep their earlier values. A third should cover the red and green outcomes together with the order. The returns text also has to spell out when the list is empty and when it is null, because callers now meet two distinct outcomes.

@@ -21,7 +21,10 @@
         /// <summary>
         /// Gets the DALI drivers of the selected lamp from the configuration.
         /// </summary>
-        /// <returns>The DALI driver list.</returns>
+        /// <returns>
+        /// The DALI driver list. It is empty when the selected lamp has no drivers, and null when
+        /// the search fails; in that case no lamp has been changed.
+        /// </returns>
         public ObservableCollection<LampDetails> GetDaliDriverFromFileConfig(LampDetails ItemSelected)
         {
             try 
@@ -31,8 +34,9 @@
                 foreach (var lamps in App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps)
                 {
                     // Every network lamp sharing the selected IdLamp is considered. If the
-                    // selected lamp has no drivers, index 0 throws and the method returns null.
-                    if (lamps.IdLamp == ItemSelected.IdLamp)
+                    // selected lamp has no drivers, there is no name to compare with and
+                    // nothing is listed.
+                    if (lamps.IdLamp == ItemSelected.IdLamp && ItemSelected.ListLampDrivers.Count > 0)
                     {
                         // The lamp is added once if any of its drivers has a short name that
                         // differs from the selected lamp's first driver.
@@ -40,24 +44,31 @@
                         {
                             if (driver.BllSName != ItemSelected.ListLampDrivers[0].BllSName)
                             {
-                                // Red when the lamp's first driver is named "DALI", green
-                                // otherwise.
-                                if (lamps.ListLampDrivers[0].BllSName == "DALI")
-                                {
-                                    lamps.ExtraBackgroundColor = Color.Red;
-                                }
-                                else
-                                {
-                                    lamps.ExtraBackgroundColor = Color.FromHex("#2AB200");
-                                }
-                				lamps.Body = lamps.ListLampDrivers[0].BllDeviceType;
-                                lamps.IsNotification = false;
-                                lamps.isNotReachable = false;
                                 ListDaliDriver.Add(lamps);
                                 break;
 							}
 						}
 					}
+                }
+
+                // The listed lamps are the configuration's own objects, so they are changed only
+                // once the whole search has succeeded.
+                foreach (var lamps in ListDaliDriver)
+                {
+                    var firstDriver = lamps.ListLampDrivers[0];
+
+                    // Red when the lamp's first driver is named "DALI", green otherwise.
+                    if (firstDriver.BllSName == "DALI")
+                    {
+                        lamps.ExtraBackgroundColor = Color.Red;
+                    }
+                    else
+                    {
+                        lamps.ExtraBackgroundColor = Color.FromHex("#2AB200");
+                    }
+                    lamps.Body = firstDriver.BllDeviceType;
+                    lamps.IsNotification = false;
+                    lamps.isNotReachable = false;
                 }
 				return ListDaliDriver;
             }
